When an RTF fragment is inserted into a report, its font, colour and style tables are merged into the report's tables without any record of what happened. A font entry without a number is rejected, and a style entry without a number is dropped. A nameless style can quietly merge into the report's first nameless style. Numbers inside added styles are rewritten unseen. When an inserted fragment comes out in the wrong font or style, nothing explains why. These decisions should be traceable, warnings for dropped entries and detail for each mapping, through a trace switch named "EkRtfStream" that is off unless configured.

The three table classes in this file each take an inserted fragment's table entries and decide what report number each old number maps to. EKFontStrings.AddNew splits the entry and gives up with false when the number comes back negative. Otherwise it maps the old number to whatever RTFFont.UseFont returns. EKColorStrings.AddNew normalises the entry and maps an empty one to 0, the automatic colour. EKStyleStrings.AddNew is the busiest. It matches by name against the report's stylesheet, drops entries that carry no style number, and appends the rest under max + 1. After that come Renumber, which rewrites font and colour words inside the appended entry, and CorrectNewStyles, which repoints \sbasedon, \snext and \slink.

None of these decisions leave a trace. The caller only gets a bool, and it is true in every style case, including the one where the entry is thrown away. When a fragment renders with a wrong font, someone has to guess which branch ran. Was the style merged with a same-named report style, or was it appended? Was a font entry rejected? Did a \cf number point at a colour the fragment never defined? The answers all exist at the moment the code decides, and then they are gone.

The risky cases are easy to find in the current lines. In the style loop, String.Compare(StyleName(s), name, true) == 0 matches two empty names. A fragment style whose text has no name therefore maps onto the first nameless style of the report, whatever that style looks like. The if (pos < 0) return true; line means a paragraph style with no \s number is neither added nor mapped. Its old number, which StyleNumber reports as 0, gets no entry in the replacement table. The font branch returns false for an entry without a number, and EkStream stores that in FResult, but no text says which entry it was.

I want diagnostics that cost nothing when nobody asks for them and do not change behaviour. A System.Diagnostics.TraceSwitch fits. It is in the standard library, it is configured from the application's config file by name, and its level defaults to Off. I name it "EkRtfStream", after the namespace, and use two of its levels. Warning covers entries that are dropped or likely to be misfiled. Verbose covers every mapping. Messages go through Trace.WriteLine with the same category, so any attached listener can tell them apart from other output.

I considered the Debug class and rejected it, because its calls vanish from release builds, which is exactly when a mis-merged document turns up. Writing to the console from a library is intrusive. Throwing on a numberless entry would change what callers get today: EkStream stores the returned bool and carries on. Collecting the messages in a list on EkStream would mean touching that class and its public shape. The trace switch keeps the whole change inside this file.

The shared pieces go in one small internal helper class at the top of the namespace. It holds the switch, one method per level that formats and writes only when that level is on, and a Shorten method. Style entries can be long and may contain line breaks, so Shorten puts an entry on one line and cuts it to 80 characters with an ellipsis. I write the class as sealed with a private constructor rather than static. The file still uses ArrayList throughout, and this keeps the helper in the same plain style. It needs one new import, System.Diagnostics.

In EKFontStrings.AddNew, the negative-number case gets a warning that shows the entry before the method returns false. The normal case stores UseFont's result in a local so that one Verbose line can report old number, report number and entry. AddRepl then receives that same value. UseFont is still called once and before AddRepl, just as when it was evaluated as the argument, so the order of effects on the report's font table does not change.

EKColorStrings.AddNew keeps its ternary but holds the result in a local. It then writes one of two Verbose lines: one saying the colour is the automatic colour and stays 0, or one naming the report colour with the normalised entry. UseColor is called only when the normalised text is non-empty, as before.

EKStyleStrings.AddNew gets four messages. A warning fires when the computed name is empty, because a nameless style can only ever match a nameless report style, and that is the silent misfiling described above. The name-match branch writes a Verbose line with the old number, the name and the report number it maps to. The pos < 0 branch now writes a warning that the style has no number and is dropped. It still returns true, as today. After the entry joins the stylesheet, a Verbose line reports the new number and the renumbered entry.

Renumber needs a small restructuring so I can see what each number became. Today it appends the original digits or Old2New's result straight into the builder. I compute the original digits as num and the output as repl first. repl is Old2New(...).ToString() for font and colour words and num otherwise. I log a Verbose line when the two differ, then append repl. Appending the ToString form gives the same characters that StringBuilder.Append produced from the value, and when d equals e the substring is empty, as the old Append(Entry, e, 0) was, so the output text stays identical. CorrectNewStyles gets the same treatment for link words: it computes the new number's text once, logs "Added style i: \sbasedonN becomes \sbasedonM", then splices it in.

A worked example helps. Say the fragment carries {\s2\sbasedon0 Heading 2;} and the report's stylesheet already has a style named "Heading 2" numbered 3. StyleNumber gives old = 2, StyleName gives "Heading 2", and the loop matches, so today AddRepl(2, 3) runs silently. With Verbose on, the trace now shows Style 2 "Heading 2" maps to the report's style 3. Now take {\s16\f3\cf2 Quote;} against a report whose highest style number is 20, with the fragment's font table mapping 3 to 7 and its colour table mapping 2 to 5. The name is "Quote", nothing matches, and the entry becomes \s21 via max + 1. Renumber turns \f3 into \f7 and \cf2 into \cf5. The trace reports both rewrites and then that style 16 joins the stylesheet as style 21. The stored entry is byte for byte what it is today.

For the edge cases: with the switch Off, which is the default, the format methods return before formatting. Shorten and the params array are still evaluated at each call site, but that is cheap beside the string work these methods already do. An entry with no number in the font table probably makes SplitEntry return -1; the warning covers any negative value. A style with pos < 0 reports its name and entry in its message, not old, so the 0 that StyleNumber returned does not appear there. The name-empty warning is independent of the match, so it fires whether the nameless style later merges or is appended.

A test should attach a listener such as a StringWriter-backed TextWriterTraceListener and set the "EkRtfStream" switch through configuration. It should then insert a fragment with a nameless style, a numberless style and a numberless font, and expect the three warnings. A second pass at Verbose should show the mapping lines with the numbers above. Most importantly, the same fragment inserted with the switch Off and with it at Verbose must produce identical report stylesheets, font tables and colour tables, which pins down that the diagnostics do not alter the merge.

@@ -1,11 +1,47 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using EkRtfBase;
 
 namespace EkRtfStream
 {
 	/// <summary>
+	/// Trace output of how an inserted fragment's font, colour and style tables are mapped onto
+	/// the report's. Controlled by the "EkRtfStream" trace switch: Warning reports entries that
+	/// are dropped or may be misfiled, Verbose reports every mapping.
+	/// </summary>
+	internal sealed class EkFragmentTrace
+	{
+		internal const string Category = "EkRtfStream";
+		static readonly TraceSwitch FSwitch = new TraceSwitch(Category, "Mapping of the tables of inserted RTF fragments");
+
+		private EkFragmentTrace()
+		{
+		}
+
+		internal static void Warning(string Format, params object[] Args)
+		{
+			if (FSwitch.TraceWarning) Trace.WriteLine(String.Format(Format, Args), Category);
+		}
+
+		internal static void Info(string Format, params object[] Args)
+		{
+			if (FSwitch.TraceVerbose) Trace.WriteLine(String.Format(Format, Args), Category);
+		}
+
+		/// <summary>
+		/// An entry as it goes into a message: on one line and cut to a readable length.
+		/// </summary>
+		internal static string Shorten(string Entry)
+		{
+			if (Entry == null) return "(null)";
+			string s = Entry.Replace("\r", "").Replace("\n", " ");
+			return s.Length <= 80 ? s : s.Substring(0, 77) + "...";
+		}
+	}
+
+	/// <summary>
 	/// The fonts of an inserted RTF fragment: each joins the report's font table (an equal font
 	/// is shared) and its old number maps to the report's number.
 	/// </summary>
@@ -22,8 +58,14 @@
 		{
 			int old;
 			EkFontStringList.SplitEntry(Entry, out old);
-			if (old < 0) return false;
-			AddRepl(old, FOwnerStream.FOwner.RTFFont.UseFont(Entry));
+			if (old < 0)
+			{
+				EkFragmentTrace.Warning("Font entry without a font number is dropped: {0}", EkFragmentTrace.Shorten(Entry));
+				return false;
+			}
+			int n = FOwnerStream.FOwner.RTFFont.UseFont(Entry);
+			EkFragmentTrace.Info("Font {0} maps to report font {1}: {2}", old, n, EkFragmentTrace.Shorten(Entry));
+			AddRepl(old, n);
 			return true;
 		}
 	}
@@ -44,7 +86,12 @@
 		public bool AddNew(int N, string Entry)
 		{
 			string s = EkColorStringList.Normalize(Entry);
-			AddRepl(N, s.Length == 0 ? 0 : FOwnerStream.FOwner.RTFColor.UseColor(s));
+			int n = s.Length == 0 ? 0 : FOwnerStream.FOwner.RTFColor.UseColor(s);
+			if (s.Length == 0)
+				EkFragmentTrace.Info("Colour {0} is the automatic colour and stays 0", N);
+			else
+				EkFragmentTrace.Info("Colour {0} maps to report colour {1}: {2}", N, n, EkFragmentTrace.Shorten(s));
+			AddRepl(N, n);
 			return true;
 		}
 	}
@@ -123,6 +170,8 @@
 			int pos, len;
 			int old = StyleNumber(Entry, out pos, out len);
 			string name = StyleName(Entry);
+			if (name.Length == 0)
+				EkFragmentTrace.Warning("Style {0} has no name and can only match a nameless style of the report: {1}", old, EkFragmentTrace.Shorten(Entry));
 			int max = 0;
 			foreach (string s in styles)
 			{
@@ -130,15 +179,21 @@
 				int n = StyleNumber(s, out p, out l);
 				if (String.Compare(StyleName(s), name, true) == 0)
 				{
+					EkFragmentTrace.Info("Style {0} \"{1}\" maps to the report's style {2}", old, name, n);
 					AddRepl(old, n);
 					return true;
 				}
 				if (n > max) max = n;
 			}
-			if (pos < 0) return true;
+			if (pos < 0)
+			{
+				EkFragmentTrace.Warning("Style \"{0}\" has no style number and is dropped: {1}", name, EkFragmentTrace.Shorten(Entry));
+				return true;
+			}
 			string newEntry = Renumber(Entry.Substring(0, pos) + (max + 1).ToString() + Entry.Substring(pos + len));
 			AddRepl(old, max + 1);
 			FAdded.Add(styles.Add(newEntry));
+			EkFragmentTrace.Info("Style {0} \"{1}\" joins the stylesheet as style {2}: {3}", old, name, max + 1, EkFragmentTrace.Shorten(newEntry));
 			return true;
 		}
 
@@ -168,12 +223,15 @@
 				int d = e;
 				while (d < Entry.Length && Char.IsDigit(Entry[d])) d++;
 				sb.Append(Entry, i, e - i);
+				string num = Entry.Substring(e, d - e);
+				string repl = num;
 				if (d > e && Array.IndexOf(FontWords, w) > -1)
-					sb.Append(FOwnerStream.FontTable.Old2New(Convert.ToInt32(Entry.Substring(e, d - e))));
+					repl = FOwnerStream.FontTable.Old2New(Convert.ToInt32(num)).ToString();
 				else if (d > e && Array.IndexOf(ColorWords, w) > -1)
-					sb.Append(FOwnerStream.ColorTable.Old2New(Convert.ToInt32(Entry.Substring(e, d - e))));
-				else
-					sb.Append(Entry, e, d - e);
+					repl = FOwnerStream.ColorTable.Old2New(Convert.ToInt32(num)).ToString();
+				if (repl != num)
+					EkFragmentTrace.Info("Style word \\{0}{1} becomes \\{0}{2}", w, num, repl);
+				sb.Append(repl);
 				i = d;
 			}
 			return sb.ToString();
@@ -198,7 +256,10 @@
 					int b = p + w.Length, e = b;
 					while (e < s.Length && Char.IsDigit(s[e])) e++;
 					if (e == b) continue;
-					s = s.Substring(0, b) + Old2New(Convert.ToInt32(s.Substring(b, e - b))).ToString() + s.Substring(e);
+					string num = s.Substring(b, e - b);
+					string repl = Old2New(Convert.ToInt32(num)).ToString();
+					EkFragmentTrace.Info("Added style {0}: {1}{2} becomes {1}{3}", i, w, num, repl);
+					s = s.Substring(0, b) + repl + s.Substring(e);
 				}
 				styles[i] = s;
 			}
